Every play at this table slides from the seat's start node to its end node before the end effect runs. That is a good default, but it gets in the way when plays should appear without delay, such as when catching up on a hand or for players who dislike the motion.

Let callers of the view turn the slide off. Played cards should then appear straight at the seat's end position and final size, with the end effect following immediately. A slide still in progress for that seat must not disturb them. The slide stays on by default.

Today Func_ShowSendCard has exactly one way to present a play. Once the cards are in the grid and repositionNow is set, it starts Func_TweenPoker through Main.instance, and nothing lets a caller ask for anything else. The coroutine waits 0.010 s, puts the grid at the start node, tweens it to the end node while replaying the scale tween, waits another 0.12f + 0.04f, and only then plays the end effect. So the effect always trails the play by at least 0.17 s, whatever the reason for showing the cards.

What I want is a switch on the view itself. A public boolean property, SkipSendTween, fits: it is false unless someone sets it, the constructor keeps its signature, and the mediator's new YsWangSanPokerView(asset) carries on as it is. I prefer this to another parameter on Func_ShowSendCard, because that method overrides a base member and its signature has to match. A property also suits the purpose, since skipping motion is a preference for the table and not a fact about one hand.

The branch belongs where the coroutine is started, not inside it. If Func_TweenPoker checked the option after its first wait, the cards would sit wherever the grid was left for that moment and then jump, which is a shorter version of the very motion the caller asked to lose. Deciding in Func_ShowSendCard means the grid is already at its destination when the method returns.

For the destination I take the state the slide itself is meant to reach. The tween runs in world space to the end node, so the direct path assigns the end node's world position. For size it uses the scale tween's own to value, so I do not put a second copy of a scale in code that could drift from whatever the tween is set up with. If someone later adjusts that tween, both modes still finish at the same size.

Placing the grid is not enough, because the option can be turned on while a slide is under way. Two things could then fight the new cards. A running TweenPosition or TweenScale would keep writing to the grid every frame, so both components are disabled before the final values go in. An ordinary slide later calls PlayForward, which enables them again, so turning the option back off needs no extra repair.

The second is the coroutine itself, which may be asleep in either of its waits. Left alone, it would wake and pull the grid back to the start node, or play the end effect of a play whose cards have been replaced. I give each site a counter that goes up only on a direct play. The coroutine reads it before its first wait and compares after each of the two waits, leaving if it has moved. I do not bump the counter on ordinary plays: two quick slides for one seat overlap in a certain way now, and changing that is not part of this request.

Take seat 1 with data "5,6,7" and hval 0. Under the present lines the cards are built, the coroutine starts, the grid slides, and the effect comes no sooner than 0.17 s later. With the option off the new lines do the same: turn is 0, the counter is still 0 at both checks, and every stage runs. With the option on, no coroutine starts; seat 1's counter goes from 0 to 1, the grid lands on the end node, and the end effect is called before Func_ShowSendCard returns.

The mixed case is the one that matters. Suppose seat 2 starts a slide, and 0.05 s later the option is on and another play for seat 2 arrives. The first coroutine holds turn 0 and is in its second wait. The new play raises the counter to 1, stops both tweens and places the grid. When the old coroutine wakes it finds 1 instead of 0 and breaks off, so the effect runs once, for the newer play. A slide at seat 3 has its own counter and is untouched.

Failure handling follows the style already in place. The coroutine keeps its stages in separate try blocks so that a failing tween still lets the effect run, and the direct path does likewise: placement is guarded, and the effect call sits after the guard. One consequence needs checking: a finish handler attached to either tween in the prefab would not fire in the direct mode. I think it is unlikely that the table depends on one, but it should be confirmed in the prefab.

Tests should pin down the default first: with the property untouched, the grid starts at the start node and the effect waits. Then, with it on, the grid's position should equal the end node's and its scale the tween's to value as soon as the call returns. The seat 2 sequence should be covered with the second play landing in each of the two waits, and a final case should turn the option off again and confirm that the next play slides.

@@ -4,6 +4,7 @@
  * those arrays. To show a seat's played cards, it clears that seat's list in GAPokerManager,
  * builds card objects from the data string into the seat's grid, then runs a coroutine that tweens
  * the grid from the seat's "start" node to its "end" node and plays the send and bomb animations.
+ * With SkipSendTween on, the grid is put at "end" at once and only those animations play.
  * Func_ShowLastCardByData redraws a seat's last play directly at "end", with no tween. Many
  * overrides are empty, so those base features do nothing at this table.
  */
@@ -37,6 +38,16 @@
 		private string[] cardData = new string[8];
 		private Transform[] friendCard = new Transform[4];
 		private Transform friendCardInTop;
+		/// <summary>
+		/// When true, played cards appear directly at the seat's "end" node instead of sliding
+		/// there, and the end effect plays without delay. Off by default.
+		/// </summary>
+		public bool SkipSendTween { get; set; }
+		/// <summary>
+		/// Direct plays shown per site (0 to 4). A slide coroutine compares its site's entry to
+		/// notice that a direct play has replaced the cards it was started for.
+		/// </summary>
+		private int[] directSendCount = new int[5];
 		/// <summary>
 		/// The base arrays hold exactly four entries, one per seat, which Func_InitUI fills by
 		/// index.
@@ -238,7 +249,14 @@
 					// when data was non-empty.
 					par.GetComponent<UIGrid>().repositionNow = true;
 
-					Main.instance.StartCoroutine(Func_TweenPoker(par.gameObject, nsite,hval));
+					if (SkipSendTween)
+					{
+						Func_ShowSendAtEnd(par.gameObject, nsite, hval);
+					}
+					else
+					{
+						Main.instance.StartCoroutine(Func_TweenPoker(par.gameObject, nsite,hval));
+					}
 				}
 			}
 			catch
@@ -277,14 +295,43 @@
 			return null;
 		}
 		/// <summary>
+		/// Shows a play without the slide: the grid takes the position and scale the tweens would
+		/// end on, then the end effect plays at once, even if the placement failed.
+		/// </summary>
+		private void Func_ShowSendAtEnd(GameObject go, int nsite, int hval)
+		{
+			// Retires a slide coroutine still waiting for this seat.
+			directSendCount[nsite]++;
+			try
+			{
+				// A tween that is still running would keep overwriting the values set here;
+				// PlayForward enables it again for the next slide.
+				TweenPosition tp = go.GetComponent<TweenPosition>();
+				tp.enabled = false;
+				tp.transform.position = send[nsite].transform.Find("end").position;
+
+				TweenScale ts = go.GetComponent<TweenScale>();
+				ts.enabled = false;
+				ts.transform.localScale = ts.to;
+			}
+			catch (Exception)
+			{
+			}
+			Func_PlaySendPokerEndEffect(go, nsite, hval);
+		}
+
+		/// <summary>
 		/// Puts the seat's grid at its start node, tweens it in world space to the end node and
 		/// replays the scale tween from factor 0, then waits 0.16 s and plays the end effect. Each
-		/// stage has its own try, so a failing tween still lets the effect run.
+		/// stage has its own try, so a failing tween still lets the effect run. After either wait
+		/// it stops if a direct play has replaced this seat's cards.
 		/// </summary>
 		public override IEnumerator Func_TweenPoker(GameObject go,int nsite,int hval)
 		{
+			int turn = directSendCount[nsite];
 			//以便显示发牌位置
 			yield return new WaitForSeconds(0.010f);
+			if (turn != directSendCount[nsite]) yield break;
 
 			try
 			{
@@ -307,6 +354,7 @@
 			{
 			}
 			yield return new WaitForSeconds(0.12f + 0.04f);
+			if (turn != directSendCount[nsite]) yield break;
 			try
 			{
 				//播放发牌后获得图效果
